The parser keeps every game's table handle in a static map that only grows. There is no way to release a finished game or a closed table. In a long session the map keeps handles of tables that no longer exist, and a StartHand for a game number that is already recorded can never be parsed again, for example when a sequence is replayed or in tests.

Callers need to drop one game with `ForgetGame`, drop every game of a table with `ForgetTable`, and ask with `IsGameRecorded` whether a game is still known. All of this must be safe when different threads parse and release at the same time.

Today `realTablesHandlersByGameNumber` is a static `Dictionary<long, IntPtr>`. Only the StartHand branch of `Parse` writes to it, with `Add`. The Action and Deal branches read it with `GetValue`. The summary on the field says plainly that the class never removes an entry. The comment above the `Add` call says that each game's StartHand can be parsed only once per process, because `Dictionary.Add` throws `ArgumentException` on a duplicate key.

That has two consequences. First, memory and stale data: every hand the HUD ever sees leaves a game number and a window handle behind. Window handles are reused by the operating system once a table window closes. So the map slowly fills with handles that may later belong to something else. Second, a StartHand cannot be parsed twice. Replaying a recorded sequence or re-feeding the same message is impossible in the same process. Tests that parse StartHand messages also share this static state, so the game numbers they use probably have to stay distinct across the whole test run.

The missing piece is a way for callers to tell the parser that a game or a table is finished. The parser cannot decide this on its own. An Action or Deal message of an older hand may still arrive after the next StartHand on the same table. If I dropped older games of a table automatically whenever a new StartHand came in, those late messages would silently lose their handle. Automatic eviction would also change what current callers get today. An explicit release leaves today's results alone for anyone who never calls it, and it puts the decision with the code that knows the hand or the window is done.

I will add three public static members next to `GetMessageType`, since they are part of the public surface of this class.

`ForgetGame(long gameNumber)` removes one entry. It returns whether the game was recorded, which comes straight from `Dictionary.Remove`.

`ForgetTable(IntPtr tableHwnd)` removes every game number whose recorded handle equals the given one and returns how many it removed. This is what a caller wants when a table window closes: it usually knows the handle, not all the game numbers that were played there. The method collects the matching keys into a list first and removes them afterwards, because removing while enumerating the dictionary would throw.

`IsGameRecorded(long gameNumber)` reports whether an entry exists. A caller can then check before feeding Action or Deal messages, or before re-feeding a StartHand, and a test can confirm the effect of the two release methods.

Once entries can be removed, thread safety matters more than before. The field is static and shared by every caller. One thread could be parsing a StartHand while another releases a closed table. `Dictionary` does not tolerate a write racing another write or a read. So I will add a private static readonly lock object and take it around every access to the map: the `Add` in StartHand, the two `GetValue` reads in Action and Deal, and all three new methods.

The lock covers only the map access, not the parsing around it. Throughput stays the same, and the critical sections are tiny. An `ArgumentException` from a duplicate `Add` still leaves the lock correctly, because `lock` releases in its finally path. So the duplicate case keeps throwing exactly as it does today. I considered a `ConcurrentDictionary` instead. But the reads go through the `GetValue` extension that the file already uses on a `Dictionary`, and I do not want to change the field's type or what that call returns. A plain lock keeps the same calls and the same results.

I also weighed making a duplicate StartHand overwrite the old entry instead of throwing. That would change an exception a caller may rely on. It would also hide real protocol problems, such as two tables reporting the same game number. With explicit release, re-parsing still works, but only after the caller has said the old game is finished. The existing exception keeps its meaning.

A worked example with a non-caption room: the message `StartHand`, `1001`, `4567`, `1`, `2`, `0`, `2`, plus two seats, parsed for Pokerstars records 1001 → 4567. An `Action` for 1001 then gets `TableHwnd` 4567, as it does today. Parsing the same StartHand again throws `ArgumentException` today and still does. After `ForgetGame(1001)` returns true, `IsGameRecorded(1001)` is false and the same StartHand parses again and records 1001 → 4567 once more. A second `ForgetGame(1001)` before that re-parse returns false.

For a table: if games 1001 and 1002 were both started with handle 4567, and 1003 with 777, then `ForgetTable((IntPtr)4567)` returns 2 and leaves only 1003. A following `ForgetTable((IntPtr)4567)` returns 0.

What Action and Deal get for a forgotten game is whatever `GetValue` returns for a missing key. That is probably `IntPtr.Zero`, the same as for a game whose StartHand was never parsed. So forgetting a game makes it look exactly like an unknown one. I will describe it that way in the doc comments rather than promise a specific value.

Three comments become false and must be mended. The field summary says the class never removes an entry; it will say that entries are removed only at a caller's request and that all access goes through the lock. The comment above `Add` says a StartHand can be parsed only once per process; it will say once until that game is forgotten. The file header explains the map and the order requirement, so I will add one sentence there naming the two release methods. That way a reader of the top of the file learns that the map is no longer append-only.

Edge cases: `ForgetTable(IntPtr.Zero)` removes only entries that were recorded with a zero handle. A StartHand whose handle field parses to zero is the only way to get such an entry, and treating it like any other value is correct. Forgetting during a parse on another thread is safe. The Action or Deal on the other side either sees the entry or does not, and there is no torn state. No return values, exception texts or field meanings of the message data classes change. Callers that never use the new members see identical behaviour.

A test should pin down five things. Re-parsing a StartHand after `ForgetGame` succeeds where it threw before. `ForgetGame` returns true once and false afterwards. `ForgetTable` returns the number of games that shared the handle and leaves games of other tables in place. `IsGameRecorded` follows those transitions. An Action parsed for a forgotten game gets the same handle as for a game never started. Each test should use its own game numbers, or forget them at the end, because the map stays static.

@@ -4,6 +4,8 @@
  * and later Action and Deal messages of that game look their handle up there, so a game's
  * StartHand must be parsed first. Caption side software sends amounts as integer cents and the
  * table handle in hex, while other software sends invariant-culture decimals.
+ * Callers release a finished game's entry with ForgetGame, or all entries of a closed table
+ * with ForgetTable; a forgotten game looks to Action and Deal parsing like one never started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
             seatDataSeparator = (char) 29;
 
         /// <summary>
-        /// Filled only by StartHand parsing and read by Action and Deal parsing; it is static,
-        /// shared by all callers, and this class never removes an entry.
+        /// Filled only by StartHand parsing and read by Action and Deal parsing; it is static and
+        /// shared by all callers. Entries are removed only when a caller asks through ForgetGame
+        /// or ForgetTable. Every access goes through <see cref="realTablesHandlersLock" />.
         /// </summary>
         private static Dictionary<long, IntPtr> realTablesHandlersByGameNumber = new Dictionary<long, IntPtr>();
+
+        /// <summary>
+        /// Guards <see cref="realTablesHandlersByGameNumber" />, since parsing and releasing may run
+        /// on different threads.
+        /// </summary>
+        private static readonly object realTablesHandlersLock = new object();
 
         #endregion
 
@@ -111,8 +120,12 @@
                     data.Players = seats;
 
                     // Dictionary.Add throws ArgumentException if this game number is already
-                    // recorded, so each game's StartHand can be parsed only once per process.
-                    realTablesHandlersByGameNumber.Add(data.GameNumber, data.TableHwnd);
+                    // recorded, so each game's StartHand can be parsed only once until that game
+                    // is forgotten through ForgetGame or ForgetTable.
+                    lock (realTablesHandlersLock)
+                    {
+                        realTablesHandlersByGameNumber.Add(data.GameNumber, data.TableHwnd);
+                    }
 
                     return data;
 
@@ -135,7 +148,10 @@
 
                     // The message carries no table handle; it comes from the map filled by this
                     // game's StartHand.
-                    action.TableHwnd = realTablesHandlersByGameNumber.GetValue(action.GameNumber);
+                    lock (realTablesHandlersLock)
+                    {
+                        action.TableHwnd = realTablesHandlersByGameNumber.GetValue(action.GameNumber);
+                    }
 
 					// Fold and check carry no amount, so BetAmount keeps its default; for the
 					// other actions a blank field gives 0 and caption cents are divided by 100,
@@ -161,7 +177,10 @@
                         OriginalMessage = msg
                     };
 
-                    deal.TableHwnd = realTablesHandlersByGameNumber.GetValue(deal.GameNumber);
+                    lock (realTablesHandlersLock)
+                    {
+                        deal.TableHwnd = realTablesHandlersByGameNumber.GetValue(deal.GameNumber);
+                    }
 
                     string boardCards = null;
                     // Cards may be spread across several fields and are joined without their null
@@ -221,6 +240,55 @@
 
                 default:
                     throw new ArgumentException(stroke);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the table handle recorded by the StartHand of <paramref name="gameNumber" />.
+        /// Later Action and Deal messages of that game are treated like those of a game never
+        /// started, and its StartHand may be parsed again.
+        /// </summary>
+        /// <param name="gameNumber">Game number of a finished hand</param>
+        /// <returns>true if the game was recorded, false otherwise</returns>
+        public static bool ForgetGame(long gameNumber)
+        {
+            lock (realTablesHandlersLock)
+            {
+                return realTablesHandlersByGameNumber.Remove(gameNumber);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every game whose StartHand recorded <paramref name="tableHwnd" />, e.g. when
+        /// the table window is closed and its handle may be reused.
+        /// </summary>
+        /// <param name="tableHwnd">Table handle as recorded from StartHand messages</param>
+        /// <returns>Number of games forgotten</returns>
+        public static int ForgetTable(IntPtr tableHwnd)
+        {
+            lock (realTablesHandlersLock)
+            {
+                List<long> gameNumbers = realTablesHandlersByGameNumber
+                    .Where(x => x.Value == tableHwnd)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (long gameNumber in gameNumbers)
+                    realTablesHandlersByGameNumber.Remove(gameNumber);
+
+                return gameNumbers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a StartHand of <paramref name="gameNumber" /> has been parsed and not
+        /// forgotten since.
+        /// </summary>
+        public static bool IsGameRecorded(long gameNumber)
+        {
+            lock (realTablesHandlersLock)
+            {
+                return realTablesHandlersByGameNumber.ContainsKey(gameNumber);
             }
         }
 
